Every babel tower lobby request starts out empty, and the sender fills it field by field. A forgotten field goes out as zero, which for a formation change means "register", and a level or floor range can be sent upside down. I want each lobby request to be obtainable complete in one step: entering the lobby, formation changes, leaving, ready, start, slot type, level limits, room search, friend invites and invite answers. Action codes should have names where their meaning is known, and ranges should come out in order. Existing senders, field layout and values on the wire must stay as they are.

The babel tower request classes are plain bags of public fields. Whoever sends one creates it, assigns each member and hopes that none was missed. Nothing in the classes says which members belong together for a given action, and nothing complains when one is left out, because an unassigned number is simply zero and an unassigned bool is false.

That silence matters because zero is often a meaningful value here. In the formation request the comment beside nType lists 0 as register, 1 as release and 2 as move. A sender that means to move a soldier and forgets nType asks for a registration. In the slot request, change_type 0 closes a slot, so a forgotten assignment closes one instead of opening it. The mistake compiles and looks like a valid message.

The need is therefore a way to ask for a request by what it does and have every field supplied at once. I give each request class a static method, or a few, that takes the values as parameters and returns a filled object. A missing value then becomes a compile error. The program's mail code shows the same habit of raw numbers, writing 3 or 2 into byNextRequest and 1 into i32RecvType, but I keep this work to the tower lobby, where the requests form one closed set.

I consider parameterised constructors and decide against them. Declaring one takes away the implicit parameterless constructor, so each class would need an empty one written back to keep existing creation working. Received packets are deserialized from a Type, and that machinery probably creates objects without arguments as well. Static methods leave construction exactly as it is.

I also avoid new fields, including constants, inside these classes. The packet code probably walks the public fields to lay out bytes, and a public constant can turn up in such a walk. Methods and nested enums are not fields, so the order and width of what goes on the wire are untouched. How the serializer treats members still has to be checked, but methods are the lowest risk I can pick.

Entering the lobby is the request with the most shape. The comment on nPersonID says that when joining it carries the number of the room to join, which means the field is about joining only. I split the entry by action: MakeCreate and MakeQuickJoin take no room number and send 0 there, while MakeJoin demands one and takes a flag for whether the join answers an invitation. All three take the floor, subfloor and bounty number, because I have no ground to decide that one of them is irrelevant to some mode. That quick join needs no room number is my inference from the comment, and it should be confirmed against the server.

For the formation request I add eBATTLEPOS_TYPE, so the three codes have names, with REGISTER fixed at 0 and the others counting up to match the comment. One Make method covers all three actions, since nothing suggests that release or move ignores any field; it passes every value through. Moving a soldier with eBATTLEPOS_TYPE_MOVE gives nType 2, the same byte a careful sender writes by hand today. The reply probably reuses these codes, but I leave it alone.

Leaving is the case where I hold back. The request has a bare byte called mode with no comment on its codes. The reply's mode is documented as 0 for left and 1 for expelled, and the request very probably uses the same pair, but a guess baked into a name would look like a fact. So the method takes mode as a byte and its description says that the codes are not listed. It still makes all three values mandatory, which is the main gain.

The slot request already has an enum, and its last member, eCHANGE_TYPE_MAX, is a count and not a slot state. Today nothing stops someone casting it into change_type, which sends 3 when the comment lists only 0, 1 and 2. The new method throws ArgumentOutOfRangeException for that member and for anything outside the three real states. With eCHANGE_TYPE_FRIEND, room 7 and position 2 it returns change_type 1, nBabelRoomIndex 7 and pos 2. An exception suits this better than a silent substitute, because any substitute would open or close a slot nobody asked about.

Level limits and floor searches share another weakness: two bounds of the same type, easily given the wrong way round. If a sender assigns 60 to nMinLevel and 20 to nMaxLevel, exactly that pair goes out, and no level is both at least 60 and at most 20. The new method takes two levels in either order and uses Math.Min and Math.Max, so 60 and 20 become a minimum of 20 and a maximum of 60, while 20 and 60 give the same result. Math has Int16 overloads for both, so no cast is needed. Sorting is harmless here, since the two values describe one span whichever comes first.

The room search gets the same treatment, plus a shorter form for one floor. Floors 12 and 5 come out as search_startfloor 5 and search_finishfloor 12, and asking for floor 8 alone sets both to 8. Today someone who wants one floor and assigns only the start leaves the finish at 0, a range running from 8 down to 0. Equal bounds are fine, as Min and Max both return the shared value.

Ready, start and friend invites are simpler, and their methods just make every value mandatory. The invite answer is more interesting, because its WorldID and ChannelID describe where the inviter is, and the invite reply carries that in nReqPersonWorldID and ReqPersonCHID. MakeAnswer takes the reply itself and copies both, so world and channel cannot come from different places. It does not choose PersonID or the three flags, since which person that field means still has to be checked; the caller states them.

Nothing already written is affected. The fields remain public and writable, a freshly constructed request still holds zeros, and code that assigns by hand sends the same values, including a reversed range. Sorting and the slot check apply only through the new methods. Adding validation to the fields themselves would mean turning them into properties, and that would risk the packet layout.

Tests should pin the values, not the mechanics. Each lobby entry method should give its own eMode member, with nPersonID 0 for create and quick join. The formation codes should be 0, 1 and 2. Both orders of a level pair and a floor pair should give the same request, and eCHANGE_TYPE_MAX should throw. An invite answer should carry the reply's world and channel unchanged. A check that the public instance fields of each request keep their order and types would guard the layout.

@@ -69,6 +69,42 @@
 
         public Int64 nPersonID; // 조인이면 조인할 방번호
         public Int16 i16BountyHuntUnique;   //현상 수배 유니크 번호
+
+        /// <summary>
+        /// Request to open a new room. There is no room to join yet, so nPersonID is 0.
+        /// </summary>
+        public static GS_BABELTOWER_GOLOBBY_REQ MakeCreate(Int16 floor, Int16 subfloor, Int16 bountyHuntUnique)
+        {
+            return Make(eMode.eMode_Create, floor, subfloor, 0, bountyHuntUnique);
+        }
+
+        /// <summary>
+        /// Request to join the room with the given number, either directly or by an invitation.
+        /// </summary>
+        public static GS_BABELTOWER_GOLOBBY_REQ MakeJoin(Int64 roomNumber, bool byInvite, Int16 floor, Int16 subfloor, Int16 bountyHuntUnique)
+        {
+            eMode joinMode = byInvite ? eMode.eMode_JoinInvite : eMode.eMode_Join;
+            return Make(joinMode, floor, subfloor, roomNumber, bountyHuntUnique);
+        }
+
+        /// <summary>
+        /// Request to join any suitable room. No room is named, so nPersonID is 0.
+        /// </summary>
+        public static GS_BABELTOWER_GOLOBBY_REQ MakeQuickJoin(Int16 floor, Int16 subfloor, Int16 bountyHuntUnique)
+        {
+            return Make(eMode.eMode_QuickJoin, floor, subfloor, 0, bountyHuntUnique);
+        }
+
+        private static GS_BABELTOWER_GOLOBBY_REQ Make(eMode lobbyMode, Int16 floor, Int16 subfloor, Int64 roomNumber, Int16 bountyHuntUnique)
+        {
+            GS_BABELTOWER_GOLOBBY_REQ req = new GS_BABELTOWER_GOLOBBY_REQ();
+            req.mode = (byte)lobbyMode;
+            req.babel_floor = floor;
+            req.babel_subfloor = subfloor;
+            req.nPersonID = roomNumber;
+            req.i16BountyHuntUnique = bountyHuntUnique;
+            return req;
+        }
     }
 
     /// <summary>
@@ -94,6 +130,10 @@
 
     public class GS_BABELTOWER_BATTLEPOS_SET_REQ
     {
+        /// <summary>
+        /// Names the codes listed for nType: REGISTER is 0, RELEASE 1 and MOVE 2.
+        /// </summary>
+        public enum eBATTLEPOS_TYPE { eBATTLEPOS_TYPE_REGISTER = 0, eBATTLEPOS_TYPE_RELEASE, eBATTLEPOS_TYPE_MOVE };
         public byte nType; //0:등록 1:해제 2:이동
         public int nBabelRoomIndex;
         public Int64 nLeaderPersonID;
@@ -102,6 +142,23 @@
         public byte nBattlePos;		// 장성의 진형	
         public Int64 nFriendPersonID;		// 장성이 현재 속한 유저 UID
 
+        /// <summary>
+        /// Builds a complete formation request. Every value is sent as given for all three types.
+        /// </summary>
+        public static GS_BABELTOWER_BATTLEPOS_SET_REQ Make(eBATTLEPOS_TYPE type, int babelRoomIndex, Int64 leaderPersonID,
+            Int64 solID, int charKind, byte battlePos, Int64 friendPersonID)
+        {
+            GS_BABELTOWER_BATTLEPOS_SET_REQ req = new GS_BABELTOWER_BATTLEPOS_SET_REQ();
+            req.nType = (byte)type;
+            req.nBabelRoomIndex = babelRoomIndex;
+            req.nLeaderPersonID = leaderPersonID;
+            req.nSolID = solID;
+            req.nCharKind = charKind;
+            req.nBattlePos = battlePos;
+            req.nFriendPersonID = friendPersonID;
+            return req;
+        }
+
     }
 
     public class GS_BABELTOWER_BATTLEPOS_SET_ACK
@@ -134,6 +191,19 @@
         public byte mode;
         public Int64 nLeavePersonID;
         public int nBabelRoomIndex;
+
+        /// <summary>
+        /// Builds a complete leave request. The codes for mode are not listed for this message, so
+        /// the value is passed on as given.
+        /// </summary>
+        public static GS_BABELTOWER_LEAVE_REQ Make(byte leaveMode, Int64 leavePersonID, int babelRoomIndex)
+        {
+            GS_BABELTOWER_LEAVE_REQ req = new GS_BABELTOWER_LEAVE_REQ();
+            req.mode = leaveMode;
+            req.nLeavePersonID = leavePersonID;
+            req.nBabelRoomIndex = babelRoomIndex;
+            return req;
+        }
     };
 
     public class GS_BABELTOWER_LEAVE_ACK
@@ -158,6 +228,18 @@
         public int nBabelRoomIndex;		// 바벨방의 인덱스 번호
         public Int64 nPersonID;				// 유저ID
         public bool bReady;						// 준비함
+
+        /// <summary>
+        /// Builds a complete ready request. Pass false for ready to take the ready state back.
+        /// </summary>
+        public static GS_BABELTOWER_READY_REQ Make(int babelRoomIndex, Int64 personID, bool ready)
+        {
+            GS_BABELTOWER_READY_REQ req = new GS_BABELTOWER_READY_REQ();
+            req.nBabelRoomIndex = babelRoomIndex;
+            req.nPersonID = personID;
+            req.bReady = ready;
+            return req;
+        }
     }
 
     /// <summary>
@@ -176,6 +258,17 @@
     {
         public int nBabelRoomIndex;		// 바벨방의 인덱스 번호
         public Int64 nPersonID;				// 유저ID
+
+        /// <summary>
+        /// Builds a complete start request for the given room and user.
+        /// </summary>
+        public static GS_BABELTOWER_START_REQ Make(int babelRoomIndex, Int64 personID)
+        {
+            GS_BABELTOWER_START_REQ req = new GS_BABELTOWER_START_REQ();
+            req.nBabelRoomIndex = babelRoomIndex;
+            req.nPersonID = personID;
+            return req;
+        }
     }
 
     /// <summary>
@@ -191,6 +284,21 @@
         public byte change_type;			// 변경타입 0:닫기 1:친구만 열기 2:모두허용
         public int nBabelRoomIndex;		// 해당 바벨룸 INDEX
         public int pos;						// 슬롯의 위치값
+
+        /// <summary>
+        /// Builds a complete slot request. eCHANGE_TYPE_MAX only counts the types and is not a slot
+        /// state, so it is refused along with any other value outside the listed codes.
+        /// </summary>
+        public static GS_BABELTOWER_CHANGE_SLOTTYPE_REQ Make(eCHANGE_TYPE changeType, int babelRoomIndex, int slotPos)
+        {
+            if (changeType < eCHANGE_TYPE.eCHANGE_TYPE_CLOSE || changeType >= eCHANGE_TYPE.eCHANGE_TYPE_MAX)
+                throw new ArgumentOutOfRangeException("changeType");
+            GS_BABELTOWER_CHANGE_SLOTTYPE_REQ req = new GS_BABELTOWER_CHANGE_SLOTTYPE_REQ();
+            req.change_type = (byte)changeType;
+            req.nBabelRoomIndex = babelRoomIndex;
+            req.pos = slotPos;
+            return req;
+        }
     }
 
     /// <summary>
@@ -214,6 +322,19 @@
         /// </summary>
         public Int16 nMinLevel;		// 최소레벨
         public Int16 nMaxLevel;		// 최대레벨
+
+        /// <summary>
+        /// Builds a complete level limit request. The two levels may come in either order; the
+        /// lower one becomes nMinLevel.
+        /// </summary>
+        public static GS_BABELTOWER_CHANGE_CHECKLEVEL_REQ Make(int babelRoomIndex, Int16 levelA, Int16 levelB)
+        {
+            GS_BABELTOWER_CHANGE_CHECKLEVEL_REQ req = new GS_BABELTOWER_CHANGE_CHECKLEVEL_REQ();
+            req.nBabelRoomIndex = babelRoomIndex;
+            req.nMinLevel = Math.Min(levelA, levelB);
+            req.nMaxLevel = Math.Max(levelA, levelB);
+            return req;
+        }
     }
 
     /// <summary>
@@ -236,6 +357,25 @@
         /// </summary>
         public Int16 search_startfloor;             //층수 검색 // 2010.03.29
         public Int16 search_finishfloor;            // 확장함 03.29
+
+        /// <summary>
+        /// Request for the open rooms of a single floor.
+        /// </summary>
+        public static GS_BABELTOWER_OPENROOMLIST_GET_REQ MakeFloor(Int16 floor)
+        {
+            return MakeRange(floor, floor);
+        }
+
+        /// <summary>
+        /// Request for the open rooms between two floors, which may come in either order.
+        /// </summary>
+        public static GS_BABELTOWER_OPENROOMLIST_GET_REQ MakeRange(Int16 floorA, Int16 floorB)
+        {
+            GS_BABELTOWER_OPENROOMLIST_GET_REQ req = new GS_BABELTOWER_OPENROOMLIST_GET_REQ();
+            req.search_startfloor = Math.Min(floorA, floorB);
+            req.search_finishfloor = Math.Max(floorA, floorB);
+            return req;
+        }
     };
 
     /// <summary>
@@ -255,6 +395,18 @@
         public Int16 floor;			// 초대할 방의 층수 : 2010.03.29
         public Int16 sub_floor;			// 초대할 방의 층수 : 2010.03.29
         public Int64 InvitePersonID;		// 초대할 사용자ID
+
+        /// <summary>
+        /// Builds a complete invitation of one user to the room on the given floor.
+        /// </summary>
+        public static GS_BABELTOWER_INVITE_FRIEND_REQ Make(Int64 invitePersonID, Int16 roomFloor, Int16 roomSubFloor)
+        {
+            GS_BABELTOWER_INVITE_FRIEND_REQ req = new GS_BABELTOWER_INVITE_FRIEND_REQ();
+            req.floor = roomFloor;
+            req.sub_floor = roomSubFloor;
+            req.InvitePersonID = invitePersonID;
+            return req;
+        }
     };
 
     /// <summary>
@@ -289,6 +441,23 @@
         public int WorldID;
         public byte ChannelID;
         public Int64 PersonID;
+
+        /// <summary>
+        /// Builds a complete answer to a received invitation. World and channel are taken from the
+        /// invitation, so both always describe the user who sent it.
+        /// </summary>
+        public static GS_BABELTOWER_INVITE_FRIEND_AGREE_REQ MakeAnswer(GS_BABELTOWER_INVITE_FRIEND_ACK invitation, Int64 personID,
+            bool invite, bool accept, bool moveWorld)
+        {
+            GS_BABELTOWER_INVITE_FRIEND_AGREE_REQ req = new GS_BABELTOWER_INVITE_FRIEND_AGREE_REQ();
+            req.bInvite = invite;
+            req.bAccept = accept;
+            req.bMoveWorld = moveWorld;
+            req.WorldID = invitation.nReqPersonWorldID;
+            req.ChannelID = invitation.ReqPersonCHID;
+            req.PersonID = personID;
+            return req;
+        }
     };
 
     /// <summary>
